On the level-choice screen the pages can only be turned with the two small arrow buttons. This is a touch game, and players naturally try to swipe the level grid sideways, but nothing happens.

Swiping should turn the pages:
- The grid follows the finger while dragging.
- The page turns when the drag is long enough or is a quick flick. Otherwise the grid snaps back.
- The grid resists being pulled past the first or last page.
- Swipes are ignored while the screen is hidden or mid-transition.
- Arrows and swipes must not fight each other.
- Scenes that don't set up a swipe area keep working as today.

Today the level page is driven entirely by `levelPage`. `leftBtn` and `rightBtn` each clamp `levelPage.Value ± 1` into `0..countLevelPage-1`. The `Skip(1)` subscription then calls `MoveLevelRect(levelPage.Value, 0.3f)`. That saves the page under "page", starts `mainLevelRect.DOLocalMoveX(-value * widthPage, timeAnimation)` and toggles the arrows' `interactable`.

Nothing listens to pointer movement over the grid. So the arrows are the only way to reach page 1, which is a real usability gap on a phone. The class already leans on UniRx triggers for pointer input: the cheat button uses `OnPointerDownAsObservable`, and the arrows use `OnPointerClickAsObservable`. A swipe fits the same style, using the begin-drag, drag and end-drag observables from `UniRx.Triggers`, which is already imported.

Those trigger extensions hang off UI behaviours, not off a bare `RectTransform`. `mainLevelRect` itself cannot be the event source. I add a public `Graphic swipeArea` for the scene to assign. When it is null I skip the subscriptions entirely. The scene builder adds `Game` with `AddComponent`, so there the field stays null and behaviour is exactly what it is now.

I don't want to derive the area from `mainLevelRect.GetComponent<Image>()`, which may be absent. Drags that start on a child without its own drag handler probably bubble up to the area. A background behind the level buttons should therefore catch swipes that begin on a button. Whether the level buttons carry their own drag handlers still has to be checked in the scene.

The core is three small methods that share a little state: `isSwiping`, the pointer id, and the pointer x, time and rect x at the start. `BeginSwipe` first kills any running tween on `mainLevelRect`. It then remembers the rect's current `localPosition.x`, not the page's rest position. Without that, starting a drag while an arrow tween is halfway would make the grid jump.

`UpdateSwipe` converts the finger's pixel travel into canvas units and moves the rect. The conversion is `mainCanvasRect.rect.width / Screen.width`, the same canvas width `changeScreen` already uses for its slide mode. A zero screen width falls back to 1. The position is clamped between `-(countLevelPage-1)*widthPage - overscroll` and `+overscroll`, where overscroll is `swipeOverscroll * widthPage`, so the grid gives a little at the ends and no more. `UpdateSwipe` returns how far the rect moved since the drag began.

`EndSwipe` decides from that drag distance, not from the rect's offset to the page's rest point. Consider an arrow press that has already set `levelPage` to 1 while the tween sits at -360. Measured from the rest point -720, a plain tap would look like a 360-unit swipe to the right and flip back to page 0. Measured from the start of the drag, a tap is a delta of 0 and just snaps to page 1.

The page turns when the delta reaches `swipeThreshold * widthPage`, or when its speed reaches `swipeFlickSpeed` canvas units per second. Elapsed time is floored at 0.01 s so it never divides by zero, and a delta of exactly 0 never turns. The direction is the usual one: a negative delta (finger to the left) means the next page. The target is clamped with the same bounds the arrows use.

If the target differs from the current page, I assign it to `levelPage`. The existing `Skip(1)` subscription then animates over 0.3 s and saves the page, so arrows and swipes share one path. If the target equals the current page, the `ReactiveProperty` would not re-emit. In that case I call `MoveLevelRect(levelPage.Value, 0.3f)` directly to snap back.

Here is an example with `widthPage` 720, `countLevelPage` 2, a canvas 720 wide on a 1080-pixel screen, and the defaults 0.2, 1500 and 0.15. On page 0, a finger moving 300 px left over 0.5 s becomes 200 units. That passes the 144-unit threshold, so `levelPage` becomes 1 and the rect settles at -720. Today the same gesture leaves the grid at 0.

A slow 120 px drag over 0.6 s is 80 units at about 133 units per second. That is neither far nor fast, so the grid returns to 0. On page 0, dragging right as far as the finger likes stops at x = 108. Even a fast flick there clamps to page 0 and snaps back.

Two further places need care. First, the arrows now ignore clicks while `isSwiping`. Otherwise a second finger on an arrow would start a tween that the drag overwrites on every frame. Second, `MoveLevelRect` now calls `DOKill` before starting its tween. A snap-back that is still running must not fight a newer arrow move, and `changeScreen`'s instant `MoveLevelRect(saved, 0)` should win outright.

The begin-drag filter uses `CanSwipe`. This requires more than one page, screen 1 active and interactable, and no swipe already in progress. It reuses the same `interactable` check that already keeps Escape quiet during a transition. Drag and end events are accepted only for the pointer id that began the swipe, so a second finger cannot hijack it.

`changeScreen` can fire while a finger is still down, for example from the back key. The hidden screen's components are probably disabled then and may never report the end of the drag. That would leave `isSwiping` stuck and the arrows dead. To avoid this, `changeScreen` calls `CancelSwipe` first. It clears the flag and snaps the rect back to `levelPage.Value`, and does nothing when no swipe is active.

I considered polling `Input` in `Update`, next to the Escape check, instead. That would bypass the event system. Taps on level buttons would then also count as swipe starts, and button clicks would not be cancelled by a drag. Going through drag events lets the input module probably drop the click once a drag has begun.

The class header comment, the `changeScreen` summary and the `MoveLevelRect` summary each need a sentence about swipes, cancelling, or killing the old tween.

A test should pin down several cases:
- A drag of exactly the threshold turns the page.
- A slow, shorter drag snaps back.
- A fast short flick turns.
- Flicks past either end stay clamped.
- A tap during an arrow tween keeps the new page.
- A swipe interrupted by `changeScreen` leaves `isSwiping` false and the arrows usable.
- With `swipeArea` unset, nothing subscribes.

@@ -2,9 +2,11 @@
  * Runs a menu scene with three screens held in screenCanvasGroup, where index 0 acts as the start
  * screen and index 1 as the level-choice screen. Awake sets the static instance, initializes
  * Setting.Inst, wires every button and property stream in rxSubscribe, and starts looping music
- * only if it is not already playing. Clicks, the level page arrows and the Escape key in Update
- * all go through changeScreen and MoveLevelRect. These fade or slide canvas groups, swap particle
- * objects and animator states, and save the current level page in PlayerPrefs under "page".
+ * only if it is not already playing. Clicks, the level page arrows, swipes over swipeArea and the
+ * Escape key in Update all go through changeScreen and MoveLevelRect. These fade or slide canvas
+ * groups, swap particle objects and animator states, and save the current level page in
+ * PlayerPrefs under "page". A swipe first drags the level rect with the finger, then turns the
+ * page or snaps back.
  * ShowLevels compares saved level times with per-level thresholds to choose a star sprite for each
  * unlocked level button.
  */
@@ -57,6 +59,31 @@
     public Button rightBtn;
     public RectTransform mainLevelRect;
 
+    /// <summary>
+    /// Receives the drags that swipe between level pages. Drags that begin on a child without its
+    /// own drag handler bubble up to it. When left empty, pages change only through the arrows.
+    /// </summary>
+    [Header("Свайп")]
+    public Graphic swipeArea;
+    /// <summary>
+    /// Fraction of widthPage a drag must cover to turn the page; with 720 and 0.2, that is 144.
+    /// </summary>
+    public float swipeThreshold = 0.2f;
+    /// <summary>
+    /// A shorter drag still turns the page when it moves at least this many canvas units per second.
+    /// </summary>
+    public float swipeFlickSpeed = 1500;
+    /// <summary>
+    /// How far, as a fraction of widthPage, the rect may be pulled past the first or last page.
+    /// </summary>
+    public float swipeOverscroll = 0.15f;
+
+    bool isSwiping;
+    int swipePointerId;
+    float swipeStartX;
+    float swipeStartTime;
+    float swipeRectStartX;
+
     [Header("Состояния")]
     public BoolReactiveProperty isSetting;
 
@@ -169,7 +196,9 @@
             VSound.Play(isSetting.Value ? VSound.TAP_CLIP_NAME : "back", false, true, true);
         }).AddTo(this);
 
-        leftBtn.OnPointerClickAsObservable().Subscribe((_) =>
+        // Arrow clicks are ignored during a swipe so a second finger cannot start a tween that the
+        // drag would keep overwriting.
+        leftBtn.OnPointerClickAsObservable().Where(_ => !isSwiping).Subscribe((_) =>
         {
             // The clamp keeps the page within 0..countLevelPage-1. With 2 pages, pressing left on
             // page 0 sets 0 again, and ReactiveProperty does not re-emit an equal value, so
@@ -177,7 +206,7 @@
             levelPage.Value = Mathf.Clamp(levelPage.Value - 1, 0, countLevelPage - 1);
         }).AddTo(this);
 
-        rightBtn.OnPointerClickAsObservable().Subscribe((_) =>
+        rightBtn.OnPointerClickAsObservable().Where(_ => !isSwiping).Subscribe((_) =>
         {
             levelPage.Value = Mathf.Clamp(levelPage.Value + 1, 0, countLevelPage - 1);
         }).AddTo(this);
@@ -189,6 +218,26 @@
             MoveLevelRect(levelPage.Value, 0.3f);
         }).AddTo(this);
         levelPage.Value = PlayerPrefs.GetInt("page", 0);
+
+        // Swiping over swipeArea turns level pages like the arrows do. A swipe only begins when
+        // CanSwipe allows it, and drag and end events count only for the pointer that began it.
+        if (swipeArea != null)
+        {
+            swipeArea.OnBeginDragAsObservable().Where(_ => CanSwipe()).Subscribe((e) =>
+            {
+                BeginSwipe(e.pointerId, e.position.x);
+            }).AddTo(this);
+
+            swipeArea.OnDragAsObservable().Where(e => isSwiping && e.pointerId == swipePointerId).Subscribe((e) =>
+            {
+                UpdateSwipe(e.position.x);
+            }).AddTo(this);
+
+            swipeArea.OnEndDragAsObservable().Where(e => isSwiping && e.pointerId == swipePointerId).Subscribe((e) =>
+            {
+                EndSwipe(e.position.x);
+            }).AddTo(this);
+        }
 
         
         // The current value is delivered on subscribe, so the "setting" animator state matches
@@ -203,10 +252,12 @@
     /// <summary>
     /// Both groups stay non-interactable until the transition ends. Mode 0 switches instantly, mode
     /// 1 cross-fades over 0.3 s and mode 2 slides over 0.3 s; other modes leave them
-    /// non-interactable. Update checks interactable, so Escape is ignored mid-transition.
+    /// non-interactable. Update checks interactable, so Escape is ignored mid-transition. A swipe
+    /// still in progress is cancelled first.
     /// </summary>
     public void changeScreen(CanvasGroup show, CanvasGroup hide, int mode = 0)
     {
+        CancelSwipe();
         Ads.AdmobController.SceneLoading();
         hide.interactable = false;
         show.interactable = false;
@@ -341,12 +392,104 @@
     }
 
     /// <summary>
+    /// Swipes are accepted only while the level-choice screen is shown and not mid-transition,
+    /// only when there is more than one page, and only if no other swipe is running.
+    /// </summary>
+    bool CanSwipe()
+    {
+        return !isSwiping
+            && countLevelPage > 1
+            && screenCanvasGroup[1].gameObject.activeSelf
+            && screenCanvasGroup[1].interactable;
+    }
+
+    /// <summary>
+    /// Converts a horizontal distance in screen pixels into canvas units, the units widthPage and
+    /// mainCanvasRect use.
+    /// </summary>
+    float ScreenToCanvas()
+    {
+        if (Screen.width <= 0)
+            return 1;
+        return mainCanvasRect.rect.width / Screen.width;
+    }
+
+    /// <summary>
+    /// Stops any page tween and remembers where the finger and the level rect started, so the rect
+    /// follows the finger from wherever it currently is.
+    /// </summary>
+    void BeginSwipe(int pointerId, float pointerX)
+    {
+        mainLevelRect.DOKill();
+        isSwiping = true;
+        swipePointerId = pointerId;
+        swipeStartX = pointerX;
+        swipeStartTime = Time.unscaledTime;
+        swipeRectStartX = mainLevelRect.localPosition.x;
+    }
+
+    /// <summary>
+    /// Moves the level rect with the finger. It may be pulled past the first or last page by
+    /// swipeOverscroll of a page width, but no further. Returns how far the rect has moved since
+    /// the swipe began.
+    /// </summary>
+    float UpdateSwipe(float pointerX)
+    {
+        float maxX = widthPage * swipeOverscroll;
+        float minX = -(countLevelPage - 1) * widthPage - maxX;
+        float x = Mathf.Clamp(swipeRectStartX + (pointerX - swipeStartX) * ScreenToCanvas(), minX, maxX);
+        var pos = mainLevelRect.localPosition;
+        mainLevelRect.localPosition = new Vector3(x, pos.y, pos.z);
+        return x - swipeRectStartX;
+    }
+
+    /// <summary>
+    /// Turns the page when the drag covered at least swipeThreshold of a page width or was a flick
+    /// of at least swipeFlickSpeed; otherwise the rect snaps back to the current page. Dragging
+    /// left goes to the next page.
+    /// </summary>
+    void EndSwipe(float pointerX)
+    {
+        float delta = UpdateSwipe(pointerX);
+        isSwiping = false;
+
+        float elapsed = Mathf.Max(Time.unscaledTime - swipeStartTime, 0.01f);
+        bool isFar = Mathf.Abs(delta) >= widthPage * swipeThreshold;
+        bool isFlick = Mathf.Abs(delta) / elapsed >= swipeFlickSpeed;
+
+        int target = levelPage.Value;
+        if (delta != 0 && (isFar || isFlick))
+            target = Mathf.Clamp(levelPage.Value + (delta < 0 ? 1 : -1), 0, countLevelPage - 1);
+
+        // Changing levelPage animates through its Skip(1) subscription. An unchanged page would not
+        // re-emit, so the snap back is started here.
+        if (target != levelPage.Value)
+            levelPage.Value = target;
+        else
+            MoveLevelRect(levelPage.Value, 0.3f);
+    }
+
+    /// <summary>
+    /// Abandons a swipe in progress and returns the rect to the current page. Used when the screen
+    /// changes before the drag ends, since a hidden screen may never report the end of the drag.
+    /// </summary>
+    void CancelSwipe()
+    {
+        if (!isSwiping)
+            return;
+        isSwiping = false;
+        MoveLevelRect(levelPage.Value, 0.3f);
+    }
+
+    /// <summary>
     /// Saves the page, animates to it and disables the arrow at each end. With countLevelPage 2 and
-    /// value 1, the right arrow is disabled.
+    /// value 1, the right arrow is disabled. Any tween still running on mainLevelRect is stopped
+    /// first, so the newest move always wins.
     /// </summary>
     public void MoveLevelRect(int value, float timeAnimation)
     {
         PlayerPrefs.SetInt("page", value);
+        mainLevelRect.DOKill();
         mainLevelRect.DOLocalMoveX(-value * widthPage, timeAnimation);
         leftBtn.interactable = value != 0;
         rightBtn.interactable = value != (countLevelPage-1);
